In the appointment-type editor's card preview, picking Plain or Coloured is a one-way step. Until then the preview follows the theme's own card setting, but afterwards it keeps the picked look for the rest of the visit, even if the theme setting changes. Please offer a choice beside the two looks that goes back to following the theme. It should say which look the theme currently gives, and be the one marked when the preview opens, in place of Plain or Coloured. Picking Plain or Coloured should still hold that look as it does today.

The look on screen comes from one expression: the private field _look if it holds something, otherwise Coloured or Plain depending on Theme.ColouredCards. The field starts as null, so a freshly opened preview agrees with the theme. The callback on the look strip then stores whatever key it receives, and the strip is given only two segments, keyed "plain" and "colour". Nothing ever puts the field back to null, and the comment above the callback says so outright.

That makes the first click irreversible in a way that is easy to miss. Somebody compares the two looks, clicks back to the one they started on, and assumes they have restored the starting state. They have not: the field now holds a fixed look where it used to hold nothing. The two states draw the same cards for as long as the theme setting stays put, and they part ways when it changes.

Take a theme with ColouredCards false. On opening, _look is null and Look gives "plain". The user clicks Coloured, then Plain, so _look is "plain" and Look is still "plain". If ColouredCards later becomes true, Look goes on giving "plain" under the present lines, and neither tab can bring the theme's answer back. With a third tab, clicking it sets _look to null, and Look then gives "colour", which is what the theme now asks for.

The state I need already exists, since null already means that the theme decides. What is missing is a way for the strip to express it. A strip reports strings, so I give the third tab a key of its own, "theme", and translate at the boundary: that key becomes null in the field, and null becomes that key when the strip is told which tab is selected. I keep the key out of the field itself. If "theme" were stored there, Look would return it, and anything comparing Look with Plain or Coloured would meet a third value that is not a look at all.

For the same reason the strip can no longer take Look as its value. Look must keep resolving to something that can be drawn, so a preview following a plain theme would mark the Plain tab, exactly as if it had been picked, and the new tab would never appear selected. I therefore separate the two questions: Look says what is drawn, and a second small property says which tab is chosen. The theme's own answer gets a property as well, because both Look and the new tab's label depend on it and they should not be able to disagree.

I considered making a second click on the selected tab clear the pick. It needs no extra tab, but nobody would discover it, and it relies on the strip raising its callback for a tab that is already selected, which I would have to check first. I also thought about dropping the pick automatically whenever the theme changes. That would take a deliberate choice away from someone who wants to hold one look steady, and the field's own comment promises that a pick lives for the rest of the visit.

The label should say what following the theme means at the moment, otherwise the user has to work it out from the cards. It reads "Theme (plain)" or "Theme (coloured)". That is why the list of looks cannot remain a static readonly field: it now depends on the injected theme, so it becomes an instance property built when it is read. The cost is three small segments each time, which is negligible. I put the theme tab first because it is the starting state.

One visible difference follows on opening. Today a fresh preview marks Plain or Coloured according to the theme; it will mark the theme tab instead, while Look resolves to the same value as before. I think that is right, since the strip would then tell the truth about whether anything has been picked. AppointmentTypesPanel passes only Facts to this component, and the field, the list and the properties involved are all private, so nothing changes for that caller.

For any key other than "theme", the handler stores what it is given, just as the present lambda does, so picking Plain or Coloured behaves as it does now. Picking the look the theme already gives still counts as a pick and still pins it. The component does not subscribe to theme changes in these lines, so a new theme setting probably reaches the tabs when the parent renders again; that is how Look already gets it, and I leave it alone.

A test should pin the round trip. With ColouredCards false, the first render passes "theme" as the strip's value and labels that tab "Theme (plain)". After picking "colour" the value is "colour"; after picking "theme" it is "theme" again and the cards are plain. A second case should pick "plain", switch ColouredCards to true and render again: the look stays plain until the theme tab is picked, and then becomes coloured. The label should read "Theme (coloured)" from that render on, whether or not the tab is selected.

@@ -34,8 +34,15 @@
     private const string Coloured = "colour";
 
     /// <summary>
-    /// Which look is being previewed. <c>null</c> until someone picks one, then whatever was picked,
-    /// which lives the rest of the visit.
+    /// The key of the tab that follows the theme. It is only ever a tab key: it is not a look, so it
+    /// is never kept as the pick and never drawn.
+    /// </summary>
+    private const string FollowTheme = "theme";
+
+    /// <summary>
+    /// Which look has been picked. <c>null</c> while the preview follows the theme, which is how it
+    /// starts and what the theme tab goes back to. Otherwise whatever was picked, which lives the
+    /// rest of the visit unless the theme tab is chosen.
     /// </summary>
     private string _look;
 
@@ -54,9 +61,13 @@
     /// <summary>The stages, worked out from the facts last drawn.</summary>
     private IReadOnlyList<TypePreview.Stage> _stages = [];
 
-    /// <summary>The two looks, as nav tabs.</summary>
-    private static readonly IReadOnlyList<Segment> Looks =
+    /// <summary>
+    /// The theme's own look and the two fixed ones, as nav tabs. The theme tab says which look the
+    /// theme gives right now, so the list is built from the theme each time it is read.
+    /// </summary>
+    private IReadOnlyList<Segment> Looks =>
     [
+        new Segment(FollowTheme, ThemeLook == Coloured ? "Theme (coloured)" : "Theme (plain)"),
         new Segment(Plain, "Plain"),
         new Segment(Coloured, "Coloured"),
     ];
@@ -65,8 +76,20 @@
     [Parameter, EditorRequired]
     public CardFacts Facts { get; set; }
 
-    /// <summary>Cards are pale or carry a strong colour of their own.</summary>
-    private string Look => _look ?? (Theme.ColouredCards ? Coloured : Plain);
+    /// <summary>The look the theme gives cards right now.</summary>
+    private string ThemeLook => Theme.ColouredCards ? Coloured : Plain;
+
+    /// <summary>
+    /// The look that is drawn: cards are pale or carry a strong colour of their own. Always one of
+    /// the two looks, also while the theme is being followed.
+    /// </summary>
+    private string Look => _look ?? ThemeLook;
+
+    /// <summary>
+    /// The tab that is marked. Unlike <see cref="Look"/> it tells following the theme apart from
+    /// having picked the look the theme happens to give.
+    /// </summary>
+    private string LookTab => _look ?? FollowTheme;
 
     /// <summary>The stage groups, as tabs, each noting how many stages it holds right now.</summary>
     private IReadOnlyList<Segment> Groups
@@ -202,18 +225,25 @@
         builder.CloseElement();
     }
 
-    /// <summary>The plain and coloured tabs in the card head.</summary>
+    /// <summary>The theme, plain and coloured tabs in the card head.</summary>
     private void RenderLookTabs(RenderTreeBuilder builder)
     {
         builder.OpenComponent<DsKindStrip>(8);
         builder.AddComponentParameter(9, "Bare", true);
         builder.AddComponentParameter(10, "AriaLabel", "Card look");
         builder.AddComponentParameter(11, "Segments", Looks);
-        builder.AddComponentParameter(12, "Value", Look);
-        // The pick is stored for the rest of the visit and from then on overrides the theme's
-        // default look. It is never reset to null here.
-        builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<string>(this, v => { _look = v; }));
+        // The marked tab, not the drawn look, so that following the theme shows as its own choice.
+        builder.AddComponentParameter(12, "Value", LookTab);
+        builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<string>(this, PickLook));
         builder.CloseComponent();
+    }
+
+    /// <summary>Picks a fixed look, or goes back to following the theme.</summary>
+    private void PickLook(string key)
+    {
+        // A picked look is kept for the rest of the visit and overrides the theme's own. The theme
+        // tab clears the pick, so from then on a change of theme reaches the cards again.
+        _look = key == FollowTheme ? null : key;
     }
 
     /// <inheritdoc />
